The password dialog takes any non-empty input as final: pressing OK closes it, and only afterwards can the calling code find out that the password was wrong. A simple typo therefore costs the user the whole dialog, and the caller has to open it again. Callers should be able to supply their own check and a text for refused input. A refused password must keep the dialog open, show that text if there is one, and let the user retype at once, with the normal prompt returning on typing. Callers that supply no check must see no difference.

The OK handler makes exactly one decision today: if TxtInput is empty it returns and the dialog stays open, otherwise it sets DialogResult.OK, copies the text into _Password and closes. Nothing between those two steps lets the calling code say whether the text is the right password. The dialog is gone by the time anybody can judge what was typed.

That pushes the awkward part outward. I know that ChangeJobsStateForm builds the box with a title and a message and then reads Password from it, so any judgement of the value there comes after the dialog has finished. To offer a second try, such a caller has to show a dialog again and find some other place to say that the first attempt was wrong. The dialog already knows how to stay open for unusable input, so the natural step is to widen what counts as unusable.

I let the caller hand in a Predicate<string> through a Validator property, null by default. The dialog should not know what a correct password is or where it is kept; it only asks a yes or no question. An alternative would be to pass the expected password in and compare it here, but that ties the box to one kind of check. Another would be a cancelable event, which needs an argument class for what is a single boolean answer. A property also leaves the two-argument constructor as it is, so existing construction keeps compiling.

The text for refused input has to come from the caller too, because the title and the message already do and the dialog has no wording of its own in this place. RejectedMessage is an empty string by default. If a caller sets a check but no text, the dialog still stays open and selects the input, and the label simply keeps the prompt. I test it with string.IsNullOrEmpty so that a null set by a caller behaves like the default instead of blanking the label.

I show the refusal in LblMessage instead of adding another control, since a new label would need room in the layout. That has one consequence: Message currently reads straight from LblMessage.Text, so during a refusal it would return the refusal text instead of the caller's prompt. I therefore keep the prompt in its own field and let the getter return that. The setter writes the label first and then reads the value back from it, so a null message is still reported as the label reports it today, as an empty string. The constructor goes through the property, which fills the field from the start.

Take a check that accepts only "xyz", and a user who types "abc" and presses OK. With the present lines there is no place for the check: the result becomes OK, Password becomes "abc" and the dialog closes. With the new lines the predicate returns false, the handler returns before DialogResult or _Password is touched, the label shows the refusal text and "abc" is selected. Typing "xyz" replaces it, the prompt comes back with the first character, and OK then closes with Password equal to "xyz". Without a check, "abc" gives OK and "abc" exactly as now.

The order of the tests matters. Empty input is still dropped first, so a caller's check is never asked about an empty string and nothing is shown for it. On refusal I select the text and give TxtInput the focus, because a mouse click on OK leaves the focus on the button. I prefer selecting to clearing: typing replaces the old value anyway, and clearing would raise TextChanged and wipe the refusal text straight away.

The prompt is restored in a TextChanged handler on TxtInput. It writes the stored message to the label on every change, which is harmless when the label already holds it. If the user presses OK again without changing anything, the check simply runs again and the refusal text stays. If the caller sets Message while a refusal is showing, the new prompt replaces it at once, which seems right for an explicit assignment.

Two limits remain. The check runs on the user interface thread inside the click handler, so a slow one blocks the window, and an exception from it propagates out of the handler with the result and password untouched; I note on the property that it runs when OK is pressed. The refusal text also has to fit the label, whose size probably comes from the form's resources, so a long text still has to be checked on screen.

A test should pin down that without a check any non-empty input still gives OK and the typed password. With a refusing check, it should show that the dialog stays open, Password stays empty, the label carries the refusal text and Message still returns the prompt. It should then change the input and see the prompt back on the label. The header comment says that non-empty input is enough, so I correct that sentence as well.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a password with a masked text box. Password is filled only when OK is
- * pressed with non-empty input. Any other way of closing leaves it empty and the result Cancel.
+ * pressed with non-empty input that the Validator, if one is set, accepts. Any other way of closing
+ * leaves it empty and the result Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 		/// Stays empty unless OK accepts input.
 		/// </summary>
 		private string _Password = "";
+		/// <summary>
+		/// The caller's prompt. The label may show the rejected message instead for a while.
+		/// </summary>
+		private string _Message = "";
+		private string _RejectedMessage = "";
+		private Predicate<string> _Validator;
 
 		#region Constructors
 		public PWInputBox(string title, string message)
@@ -29,7 +36,7 @@
 			// ShowDialog.
 			this.DialogResult = DialogResult.Cancel;
 			this.Text = title;
-			this.LblMessage.Text = message;
+			this.Message = message;
 		}
 		#endregion
 
@@ -38,11 +45,43 @@
 		{
 			get
 			{
-				return this.LblMessage.Text;
+				return this._Message;
 			}
 			set
 			{
 				this.LblMessage.Text = value;
+				// Read back, because the label turns null into an empty string.
+				this._Message = this.LblMessage.Text;
+			}
+		}
+		/// <summary>
+		/// Shown in place of Message after the Validator refuses the input, until the input changes.
+		/// If empty, Message stays visible.
+		/// </summary>
+		public string RejectedMessage
+		{
+			get
+			{
+				return this._RejectedMessage;
+			}
+			set
+			{
+				this._RejectedMessage = value;
+			}
+		}
+		/// <summary>
+		/// Optional check, run on non-empty input when OK is pressed. If it returns false, the
+		/// dialog stays open. Null accepts any non-empty input.
+		/// </summary>
+		public Predicate<string> Validator
+		{
+			get
+			{
+				return this._Validator;
+			}
+			set
+			{
+				this._Validator = value;
 			}
 		}
 		public string Password
@@ -71,9 +110,25 @@
             // Empty input is ignored and the dialog stays open.
             if (this.TxtInput.Text == "")
                 return;
+			// Refused input keeps the dialog open, selected so that typing replaces it.
+			if (this._Validator != null && !this._Validator(this.TxtInput.Text))
+			{
+				if (!string.IsNullOrEmpty(this._RejectedMessage))
+					this.LblMessage.Text = this._RejectedMessage;
+				this.TxtInput.SelectAll();
+				this.TxtInput.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this._Password = this.TxtInput.Text;
 			this.Close();
+		}
+		/// <summary>
+		/// Brings the prompt back once the user changes refused input.
+		/// </summary>
+		private void TxtInput_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			this.LblMessage.Text = this._Message;
 		}
 		/// <summary>
 		/// Closing is done by the button's DialogResult, which ends the modal dialog. This handler
@@ -113,6 +168,7 @@
 			this.TxtInput.Font = null;
 			this.TxtInput.Name = "TxtInput";
 			this.TxtInput.UseSystemPasswordChar = true;
+			this.TxtInput.TextChanged += new EventHandler(this.TxtInput_TextChanged);
 			// 
 			// BtnOk
 			//
